When the round-trip test finds that packed images differ, its failure text only says that two collections of buffers are unequal. Nobody can tell from that which comparison broke, which image is affected or where. The failure should state the comparison, the image number, the first differing offset and both byte values, so a layout change can be traced to its field. The check must stay as strict as now.

The round-trip test compares packed images in two places, and both hand xUnit a sequence of buffers. One sets the original images against those packed by the device reopened from the .xlf text, the other sets a freshly constructed device against the shipped default. Both are plain Assert.Equal calls on `Select(i => i.Buffer)`, so a failure is worded generically for nested collections. What matters to whoever reads it is the image and the offset inside it, because that is what leads to a field, and nothing in these lines puts that into words.

Suppose the shipped default packs 0x00 at offset 16 of the first image where a new device packs 0xFF. Today the assertion fails as an inequality of two collections, and it carries no label saying that the shipped default is the side at fault. With the new wording the text reads "shipped default: image 0 differs at offset 0x0010, expected 0xFF, got 0x00". The label matters because both comparisons sit in the same test and would otherwise have to be told apart by line number.

I considered looping over the images and calling Assert.Equal on each pair of buffers. That narrows things down, but the wording is still the library's, with no label and no offset in hexadecimal. Assert.True with a message gives me full control of the text using only what xUnit and LINQ already offer. I put the comparison in one private helper so that both places speak the same way, and it takes sequences of byte sequences, so the existing Select expressions pass through as they are.

Strictness must not slip. Zip stops at the shorter input, so comparing pairs alone would let a truncated image pass. The helper therefore counts the equal leading bytes and requires that count to match both lengths. If the expected image has four bytes and the actual one has only the first three of them, the count is 3, the check fails, and the missing side is printed as "end of image" instead of being indexed out of range. The number of images is checked first for the same reason, with its own message, so a lost or extra image cannot slip through and the loop never runs past either list.

The message is built even when the images agree, and then the offset equals the length, so the byte lookup has to be safe there too; the same bounds check covers it. Expected and actual keep their present order in both comparisons. ProxyOf keeps its signature and body, which matters because the page tests call it as well. No new case is needed, since the two existing comparisons exercise the helper on their passing path; forcing a mismatch by hand once is a sensible way to check the wording.

@@ -38,6 +38,33 @@
             return (Lun27CConfigurationProxy)vm.Configuration;
         }
 
+        /// <summary>
+        /// Compares packed images byte for byte. The failure text names the comparison, the image
+        /// and the first differing offset, so a mismatch can be traced to the field that moved.
+        /// </summary>
+        private static void AssertSameImages(string what, IEnumerable<IEnumerable<byte>> expected, IEnumerable<IEnumerable<byte>> actual)
+        {
+            var expectedImages = expected.Select(b => b.ToArray()).ToList();
+            var actualImages = actual.Select(b => b.ToArray()).ToList();
+            Assert.True(expectedImages.Count == actualImages.Count,
+                string.Format("{0}: expected {1} images, got {2}", what, expectedImages.Count, actualImages.Count));
+            for (var n = 0; n < expectedImages.Count; n++)
+            {
+                var want = expectedImages[n];
+                var got = actualImages[n];
+                // Zip stops at the shorter image, so both lengths are checked against the count.
+                var offset = want.Zip(got, (w, g) => w == g).TakeWhile(same => same).Count();
+                Assert.True(offset == want.Length && offset == got.Length,
+                    string.Format("{0}: image {1} differs at offset 0x{2:X4}, expected {3}, got {4}",
+                        what, n, offset, ByteText(want, offset), ByteText(got, offset)));
+            }
+        }
+
+        private static string ByteText(byte[] image, int offset)
+        {
+            return offset < image.Length ? "0x" + image[offset].ToString("X2") : "end of image";
+        }
+
         [Fact]
         public void DefaultConfiguration_RoundTripsThroughItsImagesAndAnXlfFile_AsTheShippedDefault()
         {
@@ -69,7 +96,8 @@
             using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Defaults", device.DefaultFileName)))
                 shipped = (Lun27CConfigurationProxy)serializer.Deserialize(file);
 
-            Assert.Equal(images.Select(i => i.Buffer), opened.Configurations().Select(i => i.Buffer));
+            AssertSameImages("load and .xlf round trip",
+                images.Select(i => i.Buffer), opened.Configurations().Select(i => i.Buffer));
             var central = new CentralViewModel(ProxyOf(loaded));
             Assert.Equal("Кухня", central.ZoneTexts[4].Text);
             Assert.False(central.ZoneTexts[4].IsChangedText);   // the loaded image is the original
@@ -79,7 +107,8 @@
             // The shipped default, once packed, has to give the same bytes as a freshly
             // constructed device, so a change to the built-in defaults needs a matching change to
             // the Defaults file.
-            Assert.Equal(new Lun27CDeviceViewModel().Configurations().Select(i => i.Buffer),
+            AssertSameImages("shipped default",
+                new Lun27CDeviceViewModel().Configurations().Select(i => i.Buffer),
                 new Lun27CDeviceViewModel(shipped, new LocalConnectedDevice(null)).Configurations().Select(i => i.Buffer));
         }
 
